The test bench can hang the whole test run instead of failing one test. It waits with no limit for socat to create its links, for the form to be shown, for sent text to reach the monitor's port, and for a click's dialogs to finish. If socat exits early or the form's constructor throws, it waits forever and leaves socat and its links behind. A dialog it cannot answer makes it fail with an unhelpful cast error, or loop forever. Every wait should fail within a bounded time, with a message saying what was awaited. A bench that fails to start should clean up after itself.

The bench waits in four places. The constructor spins on File.Exists for the two socat links and then blocks on shown.Wait() until Form1 raises Shown. Send spins until SerialPort1.BytesToRead reaches text.Length. Click spins until the BeginInvoke'd click completes. None of these waits has a limit. They only end when the awaited thing happens.

That is fine while everything works. It is bad when something breaks, because a broken bench then turns into a runner that never returns. If socat cannot make its links, the process exits almost at once, but the loop keeps polling File.Exists forever. If Form1's constructor throws on the UI thread, that thread dies. Nothing ever sets the ManualResetEventSlim, so the test thread waits on it for good. The UI thread is also a foreground thread, so even a runner that gave up on the test could not exit while a stuck form lived.

Send has the same shape. Take Send("13.0 mm\r\n"). Its length is 9, so the loop runs On(() => Form.SerialPort1.BytesToRead) until it returns 9 or more. If the port was never opened, or the bytes went elsewhere, that never happens and the loop never ends. I want that call to throw a TimeoutException after a fixed time instead. The message should read roughly: Waited 10 s for "13.0 mm\r\n" to reach /dev/ttyUSB201. That tells the reader of the failure what was awaited and on which port.

I will put the limit in one static TimeSpan, Patience, set to ten seconds. Every wait uses it. Data over a pty arrives in milliseconds and the form shows in well under a second, so ten seconds only ever runs out when something is truly wrong. One named value is easier to raise on a slow machine than numbers scattered through the loops.

The File.Exists loop and the Send loop have the same poll-and-sleep shape, so I will fold them into one private helper, WaitFor. It takes the condition to wait for and a description. Besides the deadline, it checks socat.HasExited on each turn. A dead socat is the commonest reason for the links never appearing, and for data never arriving later. Failing at once with socat's exit code beats sitting out the full timeout and then saying nothing about the cause. Send keeps its 20 ms poll interval, and the condition simply flips from "less than" to "at least".

The Form1 case needs more than a timeout. Without the construction failure itself, a timeout message would only say the form never showed. So the UI thread catches an exception from new Form1(), stores it in a uiFailure field, sets the event and returns. The constructor then rethrows it wrapped in an InvalidOperationException, with the original as the inner exception. A timed Wait(Patience) covers the remaining case, where the form is built but never shown. The thread also becomes a background thread, so a form left hanging after such a failure cannot keep the runner's process alive. Dispose still joins it as before, so a normal teardown is unchanged.

A constructor that throws means the caller's using block never gets an object, so Dispose never runs. Today that would leave socat running and both links in place. The next bench with the same number would clean the links up, but socat stays orphaned. So the constructor body after Process.Start goes into a try. The catch closes the recorder if it got opened, kills socat if it is still alive, removes the links and rethrows.

That cleanup is exactly what Dispose does after joining the UI thread. So I will move it into one StopPorts method that both call. It has to tolerate a recorder that was never created and a socat that already exited. Process.Kill on an exited process throws, and that would mask the real failure. Dispose then reads as: close the form, join the thread, stop the ports. For a bench that started normally it does the same as today: the recorder is open and socat is running, so both are closed and killed as before.

Click needs two things. The first is a deadline on its loop. If the click's handler opens something that never closes, or blocks on the UI thread, the loop currently polls forever. With a Stopwatch it throws a TimeoutException naming the control and listing what it has seen so far. For example: "Clicking radioButton4 did not finish within 10 s; shown: 早送り中は反映されません。." That list is often exactly the clue needed.

The second is the dialog answering. Today any visible window without msgbox_text is cast to a file dialog through (ComboBox)dialog.ActiveControl. A window of another kind fails with an InvalidCastException that names no window. A real file dialog clicked with no fileName gets its text set to null and its accept button pressed. That probably does not close it, so every pass adds the dialog's now empty name to shown again, forever. Both are misuses of the bench rather than things callers rightly do. So I will close the window and throw an InvalidOperationException. It names the control and the window's title, and says whether the window was unknown or a file name was missing. The window is closed first so the pending click can finish and Dispose can still close the form. The exception comes out of Form.Invoke on the test thread.

Nothing a correct test relies on changes. Click still returns the list of messages and offered names. Send still returns once the bytes are there and the UI thread has run. On and Received are untouched. The file dialog is still given fileName and confirmed when fileName is supplied. The comments over Click and Send now describe the failure behaviour too, since as they stand they promise only the happy path.

One edge remains. In WaitFor, socat is checked before the deadline. If socat dies right as time runs out, the message names socat, which is the more useful cause. In the constructor, the Shown wait comes before the check of uiFailure. The UI thread sets the event only after storing the failure, so the failure is seen when present. The event's set and wait order the memory, so the read of uiFailure after a successful wait is safe.

A test should pin down the new failure paths. Sending to a bench whose monitor port was never connected should throw a TimeoutException and not hang. Clicking a control that opens a file dialog without passing a file name should throw InvalidOperationException naming the dialog. A bench built when socat cannot run should throw promptly and leave no link file behind. The existing tests should pass unchanged.

@@ -13,6 +13,8 @@
 
 sealed class Bench : IDisposable
 {
+    // How long any wait of the bench lasts before it fails the test rather than hang it.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     static int count;
     public readonly string PortName = "/dev/ttyUSB" + (200 + Interlocked.Increment(ref count));
     readonly SerialPort recorder;
@@ -20,27 +22,51 @@
     readonly string recorderName;
     readonly Process socat;
     readonly Thread ui;
+    Exception uiFailure;
 
     public Bench()
     {
         recorderName = Path.Combine(Path.GetTempPath(), Path.GetFileName(PortName) + ".recorder");
         RemoveLinks();
         socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + recorderName);
-        while (!File.Exists(PortName) || !File.Exists(recorderName))
+        try
         {
-            Thread.Sleep(20);
+            WaitFor(() => File.Exists(PortName) && File.Exists(recorderName), "socat to link " + PortName + " and " + recorderName);
+            recorder = new SerialPort(recorderName);
+            recorder.Open();
+            var shown = new ManualResetEventSlim();
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    Form = new Form1();
+                }
+                catch (Exception failure)
+                {
+                    uiFailure = failure;
+                    shown.Set();
+                    return;
+                }
+                Form.Shown += (s, e) => shown.Set();
+                Application.Run(Form);
+            });
+            // A form that never shows must not keep the test runner alive.
+            ui.IsBackground = true;
+            ui.Start();
+            if (!shown.Wait(Patience))
+            {
+                throw new TimeoutException("Form1 was not shown within " + Patience.TotalSeconds + " s.");
+            }
+            if (uiFailure != null)
+            {
+                throw new InvalidOperationException("Form1 could not be made.", uiFailure);
+            }
         }
-        recorder = new SerialPort(recorderName);
-        recorder.Open();
-        var shown = new ManualResetEventSlim();
-        ui = new Thread(() =>
+        catch
         {
-            Form = new Form1();
-            Form.Shown += (s, e) => shown.Set();
-            Application.Run(Form);
-        });
-        ui.Start();
-        shown.Wait();
+            StopPorts();
+            throw;
+        }
     }
 
     public T On<T>(Func<T> read)
@@ -51,13 +77,19 @@
     // Clicks the control on the UI thread and answers each modal window it opens: a message box is
     // closed, a file dialog is given fileName and confirmed. Returns
     // what they showed: the message, or the file name that the dialog offered.
+    // A window it cannot answer is closed and fails the click, as does a click that outlasts Patience.
     public List<string> Click(Control control, string fileName = null)
     {
         var shown = new List<string>();
+        Stopwatch watch = Stopwatch.StartNew();
         MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
         IAsyncResult click = Form.BeginInvoke((Action)(() => onClick.Invoke(control, new object[] { EventArgs.Empty })));
         while (!click.IsCompleted)
         {
+            if (watch.Elapsed > Patience)
+            {
+                throw new TimeoutException("Clicking " + control.Name + " did not finish within " + Patience.TotalSeconds + " s; shown: " + string.Join(" | ", shown) + ".");
+            }
             Thread.Sleep(50);
             Form.Invoke((Action)(() =>
             {
@@ -71,7 +103,12 @@
                     }
                     else
                     {
-                        var name = (ComboBox)dialog.ActiveControl;
+                        var name = dialog.ActiveControl as ComboBox;
+                        if (name == null || fileName == null)
+                        {
+                            dialog.Close();
+                            throw new InvalidOperationException("Clicking " + control.Name + " opened \"" + dialog.Text + "\", which the bench cannot answer" + (name == null ? "." : " without a file name."));
+                        }
                         shown.Add(name.Text);
                         name.Text = fileName;
                         ((Button)dialog.AcceptButton).PerformClick();
@@ -84,14 +121,12 @@
     }
 
     // The recorder sends text; once it has arrived, DataReceived is raised as the host would, and
-    // the UI thread is waited for until it has shown what the handler handed it.
+    // the UI thread is waited for until it has shown what the handler handed it. Text that does not
+    // arrive within Patience fails the test.
     public void Send(string text)
     {
         recorder.Write(text);
-        while (On(() => Form.SerialPort1.BytesToRead) < text.Length)
-        {
-            Thread.Sleep(20);
-        }
+        WaitFor(() => On(() => Form.SerialPort1.BytesToRead) >= text.Length, "\"" + text + "\" to reach " + PortName);
         Launcher.RaiseDataReceived(Form.SerialPort1);
         On(() => 0);
     }
@@ -108,10 +143,40 @@
     {
         Form.Invoke((Action)Form.Close);
         ui.Join();
-        recorder.Close();
-        socat.Kill();
-        socat.WaitForExit();
+        StopPorts();
+    }
+
+    // Closes the recorder's end and ends socat, however far the bench got in starting them.
+    void StopPorts()
+    {
+        if (recorder != null && recorder.IsOpen)
+        {
+            recorder.Close();
+        }
+        if (!socat.HasExited)
+        {
+            socat.Kill();
+            socat.WaitForExit();
+        }
         RemoveLinks();
+    }
+
+    // Polls until done holds; fails at once when socat has ended, and when Patience runs out.
+    void WaitFor(Func<bool> done, string what)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (socat.HasExited)
+            {
+                throw new InvalidOperationException("socat ended with code " + socat.ExitCode + " while waiting for " + what + ".");
+            }
+            if (watch.Elapsed > Patience)
+            {
+                throw new TimeoutException("Waited " + Patience.TotalSeconds + " s for " + what + ".");
+            }
+            Thread.Sleep(20);
+        }
     }
 
     // socat, ended by a kill signal, leaves its links behind.
